When a phone log key field carries the wrong schema type, or a clause on field 133642 has the wrong clause type, the query build fails with a bare cast error that never names the field. The error should identify the field and both types, and remain an InvalidCastException.

Two branches in the phone log query builder recognise a field by its code and then assume its type. In ResolveFieldType, a field whose code equals entry 16879 is cast straight to KeySchema. In AppendFieldClause, a clause whose FID equals entry 133642 is cast straight to MutableClause. If the assumption is wrong, the runtime raises its stock InvalidCastException. That text gives the two types but not which field was being resolved or which clause was being written, and that is what someone needs to find the bad schema definition or filter.

I check the type in each branch and throw an InvalidCastException whose message carries the field ID, the expected type and the actual type. Keeping the exception class matters, because code that already catches it should go on working; only the text differs. For the clause I could fall through to the base AppendFieldClause instead of failing, but that might silently generate different SQL for a malformed filter, so a refusal is safer. The same goes for handing a mistyped key field to the base ResolveFieldType. The new messages are plain literals, since I have no string-table entry to point at for them.

Take a key field with code 16879 whose schema is a StringSchema. Today the cast fails with a message about StringSchema and KeySchema alone. Afterwards the message also starts with "Phone log key field" and that field's ID. A KeySchema field still reaches BuildEntityKeyRange with the same two range names, and a MutableClause on 133642 still goes through BuildOperatorSql and returns early.

A null field or clause never reaches the new checks, because Code is read from it first. In AppendFieldClause the check comes before the Append, so that branch adds nothing to the StringBuilder when it refuses a clause, just as now. Tests should pin the exception type, the presence of the field ID and both type names in each message, and the unchanged result for correctly typed input. The two comments describing the casts need rewording to match.

@@ -37,10 +37,14 @@
     {
         if (field.Code.Equals(StringTableLoader.GetString(16879)))
         {
-            // The cast to KeySchema throws InvalidCastException if the key field is of another
-            // schema type. The two range names are the ones ResolveColumnName maps to columns
-            // 133851 and 133871, the same pair BuildSortExpression orders by.
-            return BuildEntityKeyRange<PhoneLogKey>((KeySchema)field, StringTableLoader.GetString(133799), StringTableLoader.GetString(133803));
+            if (!(field is KeySchema keySchema))
+            {
+                throw new InvalidCastException(string.Format("Phone log key field {0} must have a schema of type {1}, but it has type {2}.", field.Code.ID, typeof(KeySchema), field.GetType()));
+            }
+
+            // The two range names are the ones ResolveColumnName maps to columns 133851 and
+            // 133871, the same pair BuildSortExpression orders by.
+            return BuildEntityKeyRange<PhoneLogKey>(keySchema, StringTableLoader.GetString(133799), StringTableLoader.GetString(133803));
         }
         else if (field is MutableSchema mutableSchema)
         {
@@ -496,12 +500,17 @@
     }
     protected override void AppendFieldClause(StringBuilder sql, Valraria.Model.Query.FieldClause clause)
     {
-        // Clauses on field 133642 are cast to MutableClause, which throws if a clause of another
-        // type carries that field ID. The early return keeps the base class from appending the
-        // same clause a second time.
+        // Clauses on field 133642 must be of type MutableClause. Any other type with that field
+        // ID is rejected before anything is appended. The early return keeps the base class from
+        // appending the same clause a second time.
         if (FieldCode.Equals(clause.Code.FID, StringTableLoader.GetString(133642)))
         {
-            sql.Append(BuildOperatorSql((MutableClause)clause));
+            if (!(clause is MutableClause mutableClause))
+            {
+                throw new InvalidCastException(string.Format("Phone log clause on field {0} must be of type {1}, but it has type {2}.", clause.Code.FID, typeof(MutableClause), clause.GetType()));
+            }
+
+            sql.Append(BuildOperatorSql(mutableClause));
             return;
         }
 
